Picking a KYC document copies it into persistent storage before anything checks whether it is acceptable. A file refused for its type, its size or as a duplicate therefore leaves a full copy behind, and so does every document the user later takes out of the list. These copies pile up with nothing pointing at them.

Storage should hold only copies that belong to listed documents. Refusals keep their messages, order and limits, and the user's own files are never touched. A new pick must also not vanish silently because an earlier document's copy is missing from disk.

AddUploadFile does its work in an awkward order. It first looks for a free kyc_temp_img_ name, then calls File.Copy, then points path at the copy, and only after that asks whether the extension is supported, whether the content is already listed and whether the size is within bounds. Every refusal shows a popup and ends there. None of them undoes the copy, so a refused file has already been written in full and stays in Application.persistentDataPath.

Removal has the same gap from the other end. OnRemoveItem takes the item out of Items, calls ResetUploadFile on the account's KYC model and disposes the view model, but nothing there touches the file. ResetUploadFile probably only updates the account list. If it already deletes the file, an additional delete has to be harmless, so I want the cleanup to accept a file that is no longer there.

Take notes.txt at 200000000 bytes, with the counter at 0 and no earlier copies. Today the name becomes kyc_temp_img_1.txt, all 200000000 bytes are copied, the extension check fails, msg_kyc_upload_error4 appears and the copy remains. Picking it again produces kyc_temp_img_2.txt. With the checks moved ahead of the copy, the same pick shows the same message, writes nothing and leaves the counter at 0.

A second case is passport.png at 12000000 bytes. The size test is 10240000 < length, so it is refused with msg_kyc_upload_error2, today after leaving kyc_temp_img_1.png behind and afterwards without creating it. The comparison stays strict: a file of exactly 10240000 bytes is still accepted, and an accepted first pick still ends up as kyc_temp_img_1.png.

The smaller alternative is to keep the copy first and delete it in each refusing branch. That needs a delete in three places, still spends the time and disk space on a file that is about to be refused, and leaves a file behind whenever a delete fails. Nothing in the checks needs the copy: extension, length and content are the same on the picked file. Checking the source first removes the cause instead of tidying up after it.

One detail of the old order needs care. Because File.Copy runs first, a picked file that has disappeared raises FileNotFoundException and is swallowed before any popup. If the extension check simply ran first, a vanished .txt would start showing a warning. I therefore read the source length at the top of the try block, which raises the same exception for a missing file and keeps that case quiet. A path whose whole folder has gone probably ends quietly there too, where File.Copy would let a DirectoryNotFoundException out; I am content with that.

The name building also passes an already formatted string through string.Format a second time. For an extension such as .{x} the outer call sees a malformed placeholder and throws FormatException, which the catch does not handle. With the extension checked first, such a file simply gets the unsupported-type warning, and one Format call is enough for the names that remain. The generated names keep their present form.

Copying can still fail halfway, for instance on a full disk, and constructing the FilePreviewItem could fail as well. I put those two steps together in a helper that deletes the copy and rethrows on any exception. The cleanup deliberately stops before the item goes into UploadFiles and Items: once the account list holds the item, its file must not be deleted because of a later failure. Exceptions still reach the caller as they do now.

For removal I read the path from item.Model.Path.Value before anything else happens, since ResetUploadFile may change the model, and I delete the file only after item.Dispose, in case the preview holds something open. Whether any other part of the program still reads a removed document's file is worth checking, though an entry that has left the account list should have no reader.

Deleting by path calls for a strict guard. The list mirrors the account's uploads, and I cannot assume each entry was produced by this class; one could carry a path to the user's own document. So the delete applies only when the file name starts with kyc_temp_img_ and the path is exactly that name combined with persistentDataPath. For a document at /home/user/passport.png the guard returns false and nothing happens. If a path were stored in some other spelling, the result would be a leftover copy, which is the safer way to be wrong.

File.Copy carries attributes over, so a read-only original gives a read-only copy, and deleting that fails on Windows. I reset the attributes on the copy just before the delete. If the file is still in use or access is denied, the delete gives up quietly: the user asked to take a document out of the list, and that has already succeeded, so an exception at that point would only confuse matters.

IsSameContent has a weakness that matters more once copies are deleted. It reads new FileInfo(pathA).Length, which throws FileNotFoundException when an earlier document's copy is gone, and AddUploadFile swallows that. The user picks a valid file and nothing appears, with no message. Another view model mirroring the same account entry could now meet exactly this after a removal. A missing earlier copy has no content to match, so returning false is the honest answer and the pick carries on to the remaining checks.

I considered sweeping every kyc_temp_img_ file that the account list does not mention, which would also clear leftovers from earlier runs. I decide against it, because another upload screen may use the same prefix for a different list, and a sweep would then delete live documents. A consequence of deleting at all is that a new instance, whose counter starts from zero, can reuse a name that a removed document once had. Within one instance the counter only grows. If previews are cached by path anywhere, that is worth checking.

No public member changes, so the popup that binds this view model and the profile test that constructs it and executes ClickNextCommand compile as before. A test of the pick path should count kyc_temp_img_ files: none after an unsupported, oversized or duplicate pick, one after an accepted pick, and none again after that item is removed. It should also pin that a file of 10240000 bytes passes, that an entry with a path elsewhere keeps its file after removal, and that a pick succeeds while an earlier copy is missing.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick up to three KYC documents. Items starts as a mirror of the account's KYC
- * upload list. Each picked file is copied into persistent storage under a fresh numbered name. The
- * copy is then checked for extension, duplicate content and size, and on success it is added both
- * to the account list and to Items. Removing an item takes it out of both, and Next only proceeds
- * when at least one item exists.
+ * upload list. Each picked file is checked for extension, duplicate content and size where it
+ * lies. Only an accepted file is copied into persistent storage, under a fresh numbered name, and
+ * the copy is added both to the account list and to Items. Removing an item takes it out of both
+ * and deletes its copy, and Next only proceeds when at least one item exists.
  */
 using System;
 using System.IO;
@@ -28,6 +28,11 @@
 	/// </summary>
 	private int _imageSequenceNum;
 
+	/// <summary>
+	/// Start of every temp file name; only files named like this are ever deleted.
+	/// </summary>
+	private const string TempFilePrefix = "kyc_temp_img_";
+
 	public KycUploadViewModel2(IServiceContainer container)
 		: base(container)
 	{
@@ -66,9 +71,12 @@
 
 	private void OnRemoveItem(FilterItemViewModel item)
 	{
+		// Read before the reset, which may change the model.
+		string path = item.Model.Path.Value;
 		Items.Remove(item);
 		Account.KycModel.ResetUploadFile(item.Model);
 		item.Dispose();
+		DeleteTempCopy(path);
 	}
 
 	private void AddUploadFile(int index, string path)
@@ -79,19 +87,9 @@
 		}
 		try
 		{
-			string extension = Path.GetExtension(path);
-			string text;
-			// The counter advances until a free name is found: if kyc_temp_img_1.png exists and
-			// the counter was 0, it moves on and settles on kyc_temp_img_2.png.
-			do
-			{
-				_imageSequenceNum++;
-				text = Path.Combine(Application.persistentDataPath, string.Format(string.Format("kyc_temp_img_{0}{1}", _imageSequenceNum, extension)));
-			}
-			while (File.Exists(text));
-			// Validation below runs on this copy, which keeps the original file's extension.
-			File.Copy(path, text, overwrite: true);
-			path = text;
+			// Validation runs on the picked file itself, so a refused file is never copied. The
+			// length is read first: a file that has vanished ends here, before any popup.
+			long length = new FileInfo(path).Length;
 			if (!IsSupportedExtension(path))
 			{
 				Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_kyc_upload_error4"), MessageBoxKind.Warning);
@@ -100,13 +98,13 @@
 			{
 				Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_files_error4"), MessageBoxKind.Confirm);
 			}
-			else if (10240000 < new FileInfo(path).Length)
+			else if (10240000 < length)
 			{
 				Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_kyc_upload_error2"), MessageBoxKind.Confirm);
 			}
 			else
 			{
-				FilePreviewItem file = new FilePreviewItem(path);
+				FilePreviewItem file = CreatePreviewItem(path);
 				// Added to the account list and to Items together, so both stay in step for
 				// OnRemoveItem.
 				Account.KycModel.UploadFiles.Add(file);
@@ -115,11 +113,50 @@
 		}
 		catch (FileNotFoundException)
 		{
-		}
+			// The picked file is gone; nothing was added and no copy is left.
+		}
+	}
+
+	/// <summary>
+	/// Copies an accepted file into persistent storage and wraps the copy. When either step fails,
+	/// the copy is deleted again and the exception goes on to the caller.
+	/// </summary>
+	private FilePreviewItem CreatePreviewItem(string path)
+	{
+		string copyPath = GetFreeTempPath(Path.GetExtension(path));
+		try
+		{
+			File.Copy(path, copyPath, overwrite: true);
+			return new FilePreviewItem(copyPath);
+		}
+		catch
+		{
+			DeleteTempCopy(copyPath);
+			throw;
+		}
+	}
+
+	private string GetFreeTempPath(string extension)
+	{
+		string text;
+		// The counter advances until a free name is found: if kyc_temp_img_1.png exists and
+		// the counter was 0, it moves on and settles on kyc_temp_img_2.png.
+		do
+		{
+			_imageSequenceNum++;
+			text = Path.Combine(Application.persistentDataPath, string.Format("{0}{1}{2}", TempFilePrefix, _imageSequenceNum, extension));
+		}
+		while (File.Exists(text));
+		return text;
 	}
 
 	private static bool IsSameContent(string pathA, string pathB)
 	{
+		// An earlier copy that is missing from disk matches nothing and must not end the pick.
+		if (!File.Exists(pathA))
+		{
+			return false;
+		}
 		// Comparing lengths first avoids reading both files whenever the sizes differ.
 		if (new FileInfo(pathA).Length != new FileInfo(pathB).Length)
 		{
@@ -143,6 +180,38 @@
 		return false;
 	}
 
+	private static bool IsTempCopy(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return false;
+		}
+		string name = Path.GetFileName(path);
+		return name.StartsWith(TempFilePrefix, StringComparison.Ordinal) && path.Equals(Path.Combine(Application.persistentDataPath, name));
+	}
+
+	private static void DeleteTempCopy(string path)
+	{
+		// An item from the account list may point at a file made elsewhere; that one is kept.
+		if (!IsTempCopy(path) || !File.Exists(path))
+		{
+			return;
+		}
+		try
+		{
+			// File.Copy carries a read-only flag over, which would block the delete.
+			File.SetAttributes(path, FileAttributes.Normal);
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+			// Still in use: the copy stays behind, the item is gone all the same.
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
 	private void OnClickNext()
 	{
 		if (Items.Count == 0)
